A soldier card can only be bound properly once. If SetSoldier is called again with a different soldier, the name changes but the skeleton of the first soldier stays under the card. A soldier whose type has no icon of its own also inherits the previous soldier's icon. Cards should be reusable: after any SetSoldier call, the skeleton and type icon must belong to the soldier now shown, even when switches happen faster than skeletons load. Every loaded skeleton file must still be released once. Cards that are bound a single time should look as they do today.

SetSoldier stores the soldier it receives and calls UpdateDisplay, so nothing in its shape says that it may be called only once. The name text is rebuilt from the stored soldier on every call. The skeleton is not. It sits behind a test that skeletonPath is still the empty string, and the path is never cleared, so only the first soldier a card ever receives gets a skeleton request.

Take a card bound first to a soldier whose skeleton is "101" and then to one whose skeleton is "205". Under the present lines the first call stores UPrefabs/Common/Soldier/101.prefab and loads it. The second call finds skeletonPath non-empty and skips the block, so the name describes the second soldier while the figure under it is still 101. With the new lines the second call computes UPrefabs/Common/Soldier/205.prefab, sees that it differs from the stored path, lets go of 101 and requests 205.

The type icon has a quieter form of the same fault. The switch assigns a sprite for types 1, 2 and 3, and its default case does nothing. On a fresh card that leaves the sprite from the prefab, which is harmless. On a card that showed a type 1 soldier and is then given one of type 4, it leaves pb_icon_bubing in place, so the icon makes a claim about the new soldier that is simply wrong.

As far as I know, the recruit panel creates a card per soldier and calls SetSoldier straight after creation, so it does not run into this now. It is still a trap for any list that wants to recycle its cards, and the failure is a silent wrong picture, not an exception. That single-bind path also sets the constraint: a card bound once has to request the same file and end with the same icon as before.

The smallest fix would be to clear skeletonPath inside SetSoldier. That reloads the skeleton even when the same soldier is set again, and it loses the key needed to unload the old file. It also leaves the old instance parented to the card, so two figures would overlap. I prefer to compare the wanted path with the stored one. An equal path means the right skeleton is already loaded or on its way, and a different path means the old one has to go first.

That comparison keeps the useful part of the current guard. Repeated UpdateDisplay calls for the same soldier still issue no second request, and two soldiers that share a skeleton share the instance already under the card. One consequence is worth stating: if the skeleton value of the stored soldier itself changes, the next UpdateDisplay now follows it, where the present code would keep the first figure. That is what a display refresh ought to do.

The harder part is that loading is asynchronous. SoldierSkeletonLoad takes only the loaded object, and when the card is already destroyed it unloads whatever skeletonPath holds. Once the path can change, that is no longer safe. If 101 is still loading when the card moves to 205, the callback for 101 would instantiate the wrong figure. If the card has been destroyed by then, it would release the 205 key in place of its own. So each callback has to carry the path it was requested with.

Carrying the path alone is not enough to tell whether a result is still wanted. Consider 101, then 205, then 101 again, with all three loads outstanding. Both 101 callbacks would match the current path, and the card would end up with two copies of the figure while remembering only one. A request number settles it. The three requests get numbers 1, 2 and 3, and only the callback carrying 3 instantiates. The other two each unload the path they were given.

I capture both values in a lambda passed to Load. The path and the number are stored on the card before Load is called, which matters if the resource manager ever runs the callback immediately for a file it already holds: the callback then finds its own number current and instantiates normally. The lambda parameter is typed explicitly as GameObject, so it has the same signature as the method that is passed today.

Each request then has exactly one release. A stale or late result is released in the callback, and a shown one is released when the card moves on or is destroyed. In the 101, 205, 101 case this makes two loads and, in time, two unloads of the same path. That relies on UnloadFile counting users per path, which is probably so because separate cards can already show the same skeleton, but it is worth checking in the resource manager.

Releasing a shown skeleton goes into one helper, ReleaseSkeleton, which destroys the instance, clears the field and unloads the stored path. It has to run before skeletonPath is overwritten, because the stored path is the key of the instance being dropped. OnDestroy uses the same helper. Asking Unity to destroy a child of an object that is itself going away does no harm, and a pending load is still left to the callback through isDestory.

I considered keeping the old figure visible until the new one arrives, to avoid an empty card for a moment. That would show one soldier's name over another soldier's body for as long as the load takes, which is the fault I am trying to remove. A short gap is honest, and it matches the first bind, where the card also waits for its skeleton.

For the icon, the default case needs something correct to return to, and that is the sprite the prefab came with. I remember it the first time the display is updated, just before the switch can overwrite it. Awake would be the obvious place, but if a card were ever bound while inactive, Awake would run later and pick up a soldier's icon. A separate flag records that the sprite has been taken, because a null sprite is itself a legitimate starting value. A fresh card with type 4 therefore ends as it does now, and a recycled one goes from pb_icon_bubing back to the prefab's sprite. SetNativeSize still runs after the switch in every case.

Tests should bind one card to two soldiers with different skeletons and check that one figure remains at sibling index 0 and that the first path is unloaded once. They should also hold back the callbacks for 101, 205, 101, deliver them in any order, and expect a single instance and two releases. A switch made while the first load is pending, followed by destroying the card, should unload each path with its own key. Rebinding from type 1 to type 4 should restore the prefab sprite, and setting the same soldier twice should issue one load.

@@ -2,8 +2,10 @@
  * Shows one soldier as a card: a localized name with level, a type icon, the owned count, a lock
  * state and a skeleton prefab loaded asynchronously under the card. SetSoldier must be called
  * first, because UpdateDisplay reads the stored soldier. After that, the two registered commands
- * refresh the card when that soldier is unlocked or recruited. The isDestory flag links OnDestroy
- * to the load callback, so a load that finishes after destruction is unloaded instead of
+ * refresh the card when that soldier is unlocked or recruited. SetSoldier may be called again to
+ * show another soldier: the old skeleton is released and the new one is requested. The isDestory
+ * flag and the skeletonRequest number are checked by the load callback, so a load that finishes
+ * after destruction, or after the card has moved on to another skeleton, is unloaded instead of
  * instantiated.
  */
 using Core;
@@ -33,10 +35,21 @@
     /// </summary>
     bool isDestory = false;
     /// <summary>
-    /// Stays empty until the first UpdateDisplay. It then marks the load as requested and is the
-    /// key passed to UnloadFile.
+    /// Stays empty until the first UpdateDisplay. It then names the skeleton the card wants, loaded
+    /// or still loading, and is the key passed to UnloadFile for the instance in skeletonBone.
     /// </summary>
     string skeletonPath = "";
+    /// <summary>
+    /// Goes up by one with every skeleton request. A load callback that carries an older number
+    /// belongs to a skeleton the card no longer wants.
+    /// </summary>
+    int skeletonRequest = 0;
+    /// <summary>
+    /// The type icon the prefab came with, kept before the first soldier replaces it. The flag is
+    /// separate because the prefab may have no sprite at all.
+    /// </summary>
+    Sprite prefabTypeSprite = null;
+    bool prefabTypeSpriteKept = false;
 
     protected override void Awake()
     {
@@ -46,6 +59,10 @@
         m_infoBtn.onClick.AddListener(ButtonHandler);
     }
 
+    /// <summary>
+    /// Binds the card to a soldier. Can be called again at any time to show another one, even while
+    /// the skeleton of the previous soldier is still loading.
+    /// </summary>
     public void SetSoldier(Soldier soldier)
     {
         this.soldier = soldier;
@@ -56,16 +73,15 @@
     {
         m_nameTxt.text = $"{Language.Trans("##8052",soldier.t_level)}\n{soldier.Name}";
 
-        // The path is never cleared, so the skeleton is requested once per card, even if
-        // UpdateDisplay runs again.
-        if (skeletonPath == "")
-        {
-            skeletonPath = $"UPrefabs/Common/Soldier/{soldier.skeleton}.prefab";
-            ResourceManager.Instance.Load<GameObject>(skeletonPath, SoldierSkeletonLoad);
-        }
-
-        // Type values other than 1, 2 and 3 keep the previous sprite, yet SetNativeSize still runs
-        // on it.
+        RefreshSkeleton();
+
+        // Type values other than 1, 2 and 3 have no icon of their own and go back to the prefab's
+        // sprite, so a reused card never shows the previous soldier's type.
+        if (!prefabTypeSpriteKept)
+        {
+            prefabTypeSprite = m_typeIcon.sprite;
+            prefabTypeSpriteKept = true;
+        }
         switch (soldier.type)
         {
             case 1:
@@ -78,6 +94,7 @@
                 m_typeIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>("pb_icon_paobing");
                 break;
             default:
+                m_typeIcon.sprite = prefabTypeSprite;
                 break;
         }
         m_typeIcon.SetNativeSize();
@@ -96,11 +113,49 @@
         }
     }
 
-    private void SoldierSkeletonLoad(GameObject skeletonBone)
-    {
-        if (isDestory)
-        {
-            ResourceManager.Instance.UnloadFile(skeletonPath);
+    /// <summary>
+    /// Makes the skeleton follow the stored soldier. Does nothing when the wanted skeleton is
+    /// already shown or on its way.
+    /// </summary>
+    private void RefreshSkeleton()
+    {
+        string path = $"UPrefabs/Common/Soldier/{soldier.skeleton}.prefab";
+        if (path == skeletonPath)
+        {
+            return;
+        }
+
+        // The old instance is released under the old path, so this must come before the new path
+        // is stored.
+        ReleaseSkeleton();
+        skeletonPath = path;
+        skeletonRequest++;
+        int request = skeletonRequest;
+        ResourceManager.Instance.Load<GameObject>(path, (GameObject prefab) => SoldierSkeletonLoad(prefab, path, request));
+    }
+
+    /// <summary>
+    /// Drops the shown skeleton and its file. A load still pending has no instance yet and is
+    /// unloaded by its own callback instead.
+    /// </summary>
+    private void ReleaseSkeleton()
+    {
+        if (skeletonBone == null)
+        {
+            return;
+        }
+        GameObject.Destroy(skeletonBone);
+        skeletonBone = null;
+        ResourceManager.Instance.UnloadFile(skeletonPath);
+    }
+
+    private void SoldierSkeletonLoad(GameObject skeletonBone, string path, int request)
+    {
+        // The path comes from the request itself, because skeletonPath may already name another
+        // skeleton.
+        if (isDestory || request != skeletonRequest)
+        {
+            ResourceManager.Instance.UnloadFile(path);
             return;
         }
         // The copy is parented to this card without keeping world position, and sibling index 0
@@ -143,10 +198,7 @@
         isDestory = true;
         // Unloads only when an instance exists. A load still pending is unloaded by the callback
         // instead, because isDestory is now set.
-        if (skeletonBone != null)
-        {
-            ResourceManager.Instance.UnloadFile(skeletonPath);
-        }
+        ReleaseSkeleton();
     }
 
     public static SoldierPicItem CreateInstant()
